Primary-key predicates accept a key value only if it is already boxed as the key's exact CLR type. Callers often hold keys in a neighbouring numeric type, such as an int for a long key or an int for an enum key. Today these lookups fail with "cannot be assigned", which pushes every caller to convert by hand. I want the predicate builders to convert numeric key values to the key type on request, for single-column and composite keys alike, and only when no information is lost. Without the request, behaviour must stay exactly as it is today.

Today every key value used by the predicate builders goes through EnsureValueAssignable before it becomes a constant. That method does no conversion at all. If the value is not an instance of the key type, and the value is not the underlying T of a Nullable<T> key, it throws. Its own doc comment gives the example of an int 5 for a long property. The composite path calls it in BuildKeyPredicateExpression, and the single-column path calls it in BuildSingleKeyPredicate. So the strictness applies to every shape of key.

The strictness makes sense for writes, but it is awkward for lookups. Key values often arrive as int literals, deserialized numbers or values read from another entity's foreign key, and the CLR types of the two sides differ slightly. Take a long key with the value int 5. Under the present lines, typeof(long).IsInstanceOfType(5) is false and long has no underlying nullable type. The caller gets an ArgumentException saying that 'System.Int32' cannot be assigned to 'System.Int64', although the intent is unambiguous.

I want an opt-in conversion, not a change to EnsureValueAssignable itself. ApplyPropertyValues relies on that same method. Its current behaviour is pinned by tests: a string "x" and a null for an int Count must both throw. Silent coercion when writing property values is a different decision from tolerance when reading by key. So EnsureValueAssignable keeps its contract and its comment. I add a separate ConvertKeyValue that does the conversion and then hands the result to EnsureValueAssignable, so the final check is still the same one.

A plain Convert.ChangeType is tempting, but it is unsafe for keys. It turns a double 2.5 into the int 2 by rounding, and it parses strings according to culture. A key lookup that rounds finds the wrong row, which is worse than throwing. So ConvertKeyValue handles only sources whose TypeCode lies between SByte and Decimal and that are not enums. Strings, chars and bools never take part, and neither does anything else. After converting with CultureInfo.InvariantCulture, it converts the result back to the source type and requires the round trip to be equal. An int 5 for a long key becomes 5L, and converting back gives int 5, so it passes. A double 2.5 for an int key becomes 2, which comes back as 2.0, not 2.5, so it throws an ArgumentException about lost information. A long 3000000000 for an int key throws OverflowException inside ChangeType. I catch that and rethrow it as an ArgumentException, so callers see one exception type for a bad key value, as they do today. NaN for an int key also overflows and follows the same route.

Enum keys are common and fit naturally. If the target, after unwrapping Nullable, is an enum, I convert to its underlying type with the same lossless rule and then call Enum.ToObject. An int 2 for an enum key backed by int therefore becomes the enum value 2. Enum sources are excluded from the numeric set on purpose: converting back to an enum type through Convert.ChangeType does not work, so the round-trip check could not be applied to them honestly.

Nullable keys need no extra work. The target type is the underlying one when there is one. The converted T then goes to EnsureValueAssignable, which already accepts a boxed T for a Nullable<T> target. An int 5 for a long? key therefore becomes a long 5 that is typed as long? in the constant. A null value, or one that is already an instance of the key type, goes straight to EnsureValueAssignable. A null for a non-nullable key therefore still throws whether or not conversion is requested.

The switch is a bool convertKeyValues, which defaults to false on the internal entry points: the three BuildKeyPredicate overloads and BuildKeyPredicateExpression. The private BuildSingleKeyPredicate takes it without a default, since it only has one caller. The object[] and IEnumerable overloads pass it along. The IReadOnlyList overload hands it to both the single-column Contains path and the composite AndAlso/OrElse path, so single and composite keys behave the same. Existing calls with two arguments still bind to the same overloads: object[] is not an IEnumerable<object[]>, and ToList still resolves to the IReadOnlyList overload because that overload is more specific. Repository code that builds key predicates probably calls them with two arguments, and that keeps today's strict behaviour.

In the single-column path, the array is still created as the key's CLR type, and each element is set after conversion. Contains<T> therefore still binds with T equal to the key type. For a long key and values [[1],[2]] given as ints, the array becomes long[] {1, 2}, and the predicate is {1,2}.Contains(entity.Id) with long elements. Today the same input throws on the first element. In the composite path, each constant is still created with keyProperty.ClrType as its type. Expression.Equal therefore still sees matching operand types, and a shadow key reached through EF.Property<T> is unaffected.

The class header comment claims that key values are only checked against the key type. That becomes incomplete, so I extend it to mention the optional conversion, and to say that the EntityEntry helpers keep the unconverted check. The doc comments on BuildKeyPredicateExpression, the list overload and BuildSingleKeyPredicate each gain a sentence about the new parameter. The comment on EnsureValueAssignable stays true as written. The new code needs System.Globalization for CultureInfo, so that import comes in too.

Some edge cases follow from the round trip. A double 0.1 for a float key becomes 0.1f, which reads back as roughly 0.10000000149 and not 0.1, so it throws. That is correct, because the stored float would not match the caller's number anyway. A decimal 5.0m for an int key becomes 5, which converts back to 5m, and that equals 5.0m under decimal equality. So it passes, which is the right answer for a whole number. An unsigned target with a negative source, such as an int -1 for a uint key, overflows and throws an ArgumentException.

Tests should pin down several cases. An int value against a long key must succeed on both the single-column and the composite path when conversion is on, and must still throw when it is off. An int against an int? key and against an enum key must work. A double 2.5 and an out-of-range long against an int key must throw ArgumentException, not OverflowException. A null for a non-nullable key must throw in both modes. Finally, the resulting single-key predicate should contain an array of exactly the key's CLR type.

@@ -2,8 +2,10 @@
  * Primary-key helpers for EF Core entities: key lookup, getters for key values, key comparison,
  * and LINQ predicates that match one or many keys. The predicate builders start from
  * GetPrimaryKey. BuildKeyPropertyAccess reaches each key column, and EnsureValueAssignable checks
- * each supplied value against the key's CLR type before it becomes a constant. EntityEntry helpers
- * set modified flags and current values with the same type check. The two MethodInfo properties
+ * each supplied value against the key's CLR type before it becomes a constant. On request,
+ * ConvertKeyValue first converts a numeric key value to the key type when nothing is lost.
+ * EntityEntry helpers set modified flags and current values with the same type check, without
+ * conversion. The two MethodInfo properties
  * are resolved once during type initialization.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,7 @@
 using Common.NETCore.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -190,6 +193,60 @@
         }
 
         throw new ArgumentException($"Value type '{value.GetType().FullName}' cannot be assigned to property type '{propertyType.FullName}'.", nameof(value));
+    }
+
+    /// <summary>
+    /// Like EnsureValueAssignable, but a numeric value is first converted to the key's numeric or
+    /// enum type when no information is lost. An int 5 becomes a long 5 for a long key, and an int 2
+    /// becomes the enum value 2 for an enum key backed by int. A double 2.5 or an out-of-range long
+    /// for an int key still throws. Strings, chars, bools and enum values are never converted.
+    /// </summary>
+    internal static object? ConvertKeyValue(object? value, Type propertyType)
+    {
+        if (value == null || propertyType.IsInstanceOfType(value))
+        {
+            return EnsureValueAssignable(value, propertyType);
+        }
+
+        Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        Type numericTargetType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+        if (targetType.IsInstanceOfType(value) || !IsNumericType(value.GetType()) || !IsNumericType(numericTargetType))
+        {
+            return EnsureValueAssignable(value, propertyType);
+        }
+
+        object converted;
+        try
+        {
+            converted = Convert.ChangeType(value, numericTargetType, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentException($"Value '{value}' of type '{value.GetType().FullName}' is out of range for key type '{propertyType.FullName}'.", nameof(value));
+        }
+
+        if (!Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture), value))
+        {
+            throw new ArgumentException($"Value '{value}' of type '{value.GetType().FullName}' cannot be converted to key type '{propertyType.FullName}' without loss.", nameof(value));
+        }
+
+        if (targetType.IsEnum)
+        {
+            converted = Enum.ToObject(targetType, converted);
+        }
+
+        return EnsureValueAssignable(converted, propertyType);
+    }
+
+    private static bool IsNumericType(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return false;
+        }
+
+        TypeCode typeCode = Type.GetTypeCode(type);
+        return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
     }
 
     /// <summary>
@@ -212,9 +269,10 @@
     /// <summary>
     /// Builds entity.K1 == v1 &amp;&amp; entity.K2 == v2 and so on in key order. Each constant is
     /// typed as the key's CLR type so both operands of Equal match, e.g. an int? key compared with
-    /// an int? constant. With no properties the body is the constant false.
-    /// </summary>
-    internal static Expression BuildKeyPredicateExpression(IKey key, ParameterExpression parameter, IReadOnlyList<object> keyValues)
+    /// an int? constant. With no properties the body is the constant false. When convertKeyValues is
+    /// true, each value goes through ConvertKeyValue first, so an int 5 matches a long key.
+    /// </summary>
+    internal static Expression BuildKeyPredicateExpression(IKey key, ParameterExpression parameter, IReadOnlyList<object> keyValues, bool convertKeyValues = false)
     {
         if (key.Properties.Count != keyValues.Count)
         {
@@ -226,7 +284,10 @@
         {
             IProperty keyProperty = key.Properties[i];
             Expression propertyAccess = BuildKeyPropertyAccess(parameter, keyProperty);
-            ConstantExpression value = Expression.Constant(EnsureValueAssignable(keyValues[i], keyProperty.ClrType), keyProperty.ClrType);
+            object? keyValue = convertKeyValues
+                ? ConvertKeyValue(keyValues[i], keyProperty.ClrType)
+                : EnsureValueAssignable(keyValues[i], keyProperty.ClrType);
+            ConstantExpression value = Expression.Constant(keyValue, keyProperty.ClrType);
             BinaryExpression comparison = Expression.Equal(propertyAccess, value);
             body = body == null ? comparison : Expression.AndAlso(body, comparison);
         }
@@ -237,12 +298,12 @@
     /// <summary>
     /// Gives a predicate for one entity's key, suitable for Where or FirstOrDefault.
     /// </summary>
-    internal static Expression<Func<TEntity, bool>> BuildKeyPredicate<TEntity>(DbContext dbContext, object[] keyValues)
+    internal static Expression<Func<TEntity, bool>> BuildKeyPredicate<TEntity>(DbContext dbContext, object[] keyValues, bool convertKeyValues = false)
     {
         IKey key = GetPrimaryKey<TEntity>(dbContext);
         ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "entity");
         return Expression.Lambda<Func<TEntity, bool>>(
-            BuildKeyPredicateExpression(key, parameter, keyValues),
+            BuildKeyPredicateExpression(key, parameter, keyValues, convertKeyValues),
             parameter);
     }
 
@@ -250,21 +311,22 @@
     /// A sequence that is not a list is copied once, so it can be counted and indexed without
     /// enumerating the source twice.
     /// </summary>
-    internal static Expression<Func<TEntity, bool>> BuildKeyPredicate<TEntity>(DbContext dbContext, IEnumerable<object[]> keyValues)
+    internal static Expression<Func<TEntity, bool>> BuildKeyPredicate<TEntity>(DbContext dbContext, IEnumerable<object[]> keyValues, bool convertKeyValues = false)
     {
         if (keyValues is IReadOnlyList<object[]> keyValueList)
         {
-            return BuildKeyPredicate<TEntity>(dbContext, keyValueList);
-        }
-
-        return BuildKeyPredicate<TEntity>(dbContext, keyValues.ToList());
+            return BuildKeyPredicate<TEntity>(dbContext, keyValueList, convertKeyValues);
+        }
+
+        return BuildKeyPredicate<TEntity>(dbContext, keyValues.ToList(), convertKeyValues);
     }
 
     /// <summary>
     /// An empty key list matches nothing. The model lookup still runs first, so an unmapped type
-    /// throws even when the list is empty.
-    /// </summary>
-    internal static Expression<Func<TEntity, bool>> BuildKeyPredicate<TEntity>(DbContext dbContext, IReadOnlyList<object[]> keyValues)
+    /// throws even when the list is empty. convertKeyValues applies to single-column and composite
+    /// keys alike.
+    /// </summary>
+    internal static Expression<Func<TEntity, bool>> BuildKeyPredicate<TEntity>(DbContext dbContext, IReadOnlyList<object[]> keyValues, bool convertKeyValues = false)
     {
         IKey key = GetPrimaryKey<TEntity>(dbContext);
         if (keyValues.Count == 0)
@@ -286,7 +348,7 @@
                 }
                 mergedValues[i] = currentKey[0];
             }
-            return BuildSingleKeyPredicate<TEntity>(key.Properties[0], mergedValues);
+            return BuildSingleKeyPredicate<TEntity>(key.Properties[0], mergedValues, convertKeyValues);
         }
 
         // For a composite key, the per-key AND clauses are joined with OR. For example, keys [1,2]
@@ -295,7 +357,7 @@
         Expression? body = null;
         foreach (object[] currentKeyValues in keyValues)
         {
-            Expression currentBody = BuildKeyPredicateExpression(key, parameter, currentKeyValues ?? throw new ArgumentException("Key values cannot be null.", nameof(keyValues)));
+            Expression currentBody = BuildKeyPredicateExpression(key, parameter, currentKeyValues ?? throw new ArgumentException("Key values cannot be null.", nameof(keyValues)), convertKeyValues);
             body = body == null ? currentBody : Expression.OrElse(body, currentBody);
         }
 
@@ -304,10 +366,10 @@
 
     /// <summary>
     /// The values go into an array of the key's CLR type, e.g. Guid[], so that Contains&lt;T&gt;
-    /// binds with T equal to the key type. Each element is type-checked first, so a null for a
-    /// non-nullable key throws.
-    /// </summary>
-    private static Expression<Func<TEntity, bool>> BuildSingleKeyPredicate<TEntity>(IProperty keyProperty, IReadOnlyList<object> keyValues)
+    /// binds with T equal to the key type. Each element is type-checked first, after ConvertKeyValue
+    /// when convertKeyValues is true, so a null for a non-nullable key throws either way.
+    /// </summary>
+    private static Expression<Func<TEntity, bool>> BuildSingleKeyPredicate<TEntity>(IProperty keyProperty, IReadOnlyList<object> keyValues, bool convertKeyValues)
     {
         if (keyValues.Count == 0)
         {
@@ -318,7 +380,10 @@
         Array typedValues = Array.CreateInstance(keyType, keyValues.Count);
         for (int i = 0; i < keyValues.Count; i++)
         {
-            typedValues.SetValue(EnsureValueAssignable(keyValues[i], keyType), i);
+            object? typedValue = convertKeyValues
+                ? ConvertKeyValue(keyValues[i], keyType)
+                : EnsureValueAssignable(keyValues[i], keyType);
+            typedValues.SetValue(typedValue, i);
         }
 
         ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "entity");
